Interpolating between two anchor points whose times lie more than Int64.MaxValue apart passes the range check, yet returns a value far outside the two endpoint values. The result should be correct for any valid pair of Int64 times, and ordinary spans should give the same values as today.

InterpolateValueLinear derives weight1 from two Int64 subtractions, time minus ap0.Time and ap1.Time minus ap0.Time, and the cast to double comes only after the first one is done. When ap0.Time is far below zero and ap1.Time far above it, the true distance does not fit in an Int64. In the default unchecked context it wraps to a negative number. The range check just above only compares times, so it accepts such a call and the wrong weight goes straight into the weighted sum.

Take values 0 and 1 at Int64.MinValue and Int64.MaxValue, with time 0. Today the numerator wraps to Int64.MinValue and the denominator to -1, so the result is about 9.2e18. With points at -6e18 and 6e18 only the denominator wraps, and time 0 gives about -0.93. With correct distances both cases give 0.5. The everyday example, points at 0 and 100 at time 25, gives 0.25 before and after.

Casting each time to double before subtracting would avoid the wrap, but doubles hold integers exactly only up to 2^53. Close points with large timestamps would then lose the small differences that matter most. Subtracting as UInt64 keeps the distance exact over the whole Int64 range, because an end that is not before its start is at most UInt64.MaxValue away. The conversion to double follows, as it does now, so spans that already fit should produce the same weights. I put this in a small private helper because both distances need it, and I mark the expression unchecked because negative times must wrap in the cast even if the project is built with overflow checking.

TimeProjection stores the interpolated value back into a point and VolumeNormalizer uses it as a gain with a lower bound, so a wrapped weight would spread quietly. The signature and the argument checks stay as they are. Tests should pin the two wide spans at 0.5, the exact endpoint values on a wide span, and the 0.25 example.

@@ -169,7 +169,11 @@
             ChkExpect.IsTrue(time >= ap0.Time && time <= ap1.Time, "The time point to be interpolated must be within the range of the anchor points.");
 
             // Example: points at 0 and 100 with values 0 and 1, at time 25, give 0.25.
-            double weight1 = (double)(time - ap0.Time) / (ap1.Time - ap0.Time);
+            // The distances can exceed Int64.MaxValue when the points lie far apart on either side
+            // of zero, so they are not subtracted as signed values.
+            double elapsed = GetTimeDistance(ap0.Time, time);
+            double duration = GetTimeDistance(ap0.Time, ap1.Time);
+            double weight1 = elapsed / duration;
             double weight0 = 1.0 - weight1;
             return (weight0 * ap0.Value) + (weight1 * ap1.Value);
         }
@@ -182,5 +186,16 @@
         {
             return new Point(Time, Value);
         }
+
+        /// <summary>
+        /// Returns the distance from start to end, where end must not be earlier than start.
+        /// The subtraction is exact for every such pair of times, and only the result is rounded
+        /// to a double.
+        /// </summary>
+        private static double GetTimeDistance(Int64 start, Int64 end)
+        {
+            // Negative times wrap when cast, and the unsigned subtraction cancels that out.
+            return (double)unchecked((UInt64)end - (UInt64)start);
+        }
     }
 }
